A combined offer can only be completed in two ways: by selling one mini-pack or by selling every one. An offer such as "buy any two of these four and get the bonus" cannot be configured. Let the offer JSON carry an optional "requiredCount" that sets how many mini-packs must be sold out, taking precedence over "checkAny". Popups also need to ask the offer how many packs are required, sold and still missing. A count above the group size should mean all packs, a negative one should be ignored, both with a warning. Offers without the key must behave as they do now.

The sold-out rule of this offer is a two-way switch. IsSoldOut looks at _checkAny: when it is true, one sold mini-pack is enough, and when it is false, every mini-pack has to be sold. Nothing lies between those ends, so for a group of four packs the only reachable thresholds are one and four. A promotion that wants two of four has no way to say so in the JSON, because InitByJSON reads a single boolean for this decision.

The rule matters in more than one place, which is why it deserves a proper number and not a special case somewhere. Use grants the offer's own pack only when IsSoldOut holds and that pack has products, and IsAvailableOnLocation returns false as soon as IsSoldOut holds. The same answer therefore decides both when the bonus is earned and when the offer closes. If I change the rule in IsSoldOut alone, both follow together and cannot disagree.

I want to express the rule as a required number of sold packs. The two existing modes are already special cases of that: "any" is a required number of one, and "all" is a required number equal to the length of miniPacks. RequiredPackCount returns the configured number when there is one and otherwise derives it from _checkAny. SoldOutPackCount counts the packs whose IsSoldOut is true, and RemainingPackCount is the difference, never below zero. IsSoldOut then becomes the question of whether RemainingPackCount is zero.

Another way would be to leave the boolean branches in place and put a third branch in front of them for the new number. That works for the boolean answer, but it leaves the interface code to rebuild the same rule whenever it wants to say "one more to go". UIOfferProgressBar takes miniPacks.Length as its total today, which is right for "all" but not for a threshold of two. Having the offer publish the numbers, and having IsSoldOut use those same numbers, keeps a single definition.

I also consider replacing checkAny outright and asking offer authors to write the number every time. I reject that because existing offer data depends on the boolean, and an absent requiredCount has to keep its current meaning. So checkAny stays as the default rule, and requiredCount takes precedence only when it holds a positive value. Zero is the natural marker for "not configured", since I expect AsInt on a missing key to give zero, in the same way that the checkAny line already relies on AsBool for a key that may be absent.

To see the difference, take four packs of which the first two are sold, with checkAny false and requiredCount 2. Under the present lines requiredCount is never read, the method asks whether all packs are sold, and the answer is false, so Use does not grant the bonus. Under the new lines RequiredPackCount is 2, SoldOutPackCount is 2, RemainingPackCount is 0 and IsSoldOut is true. The bonus can be granted and the offer stops being available, although two packs are still unsold.

Now take the same four packs with only the first one sold and checkAny true. Without requiredCount the present lines say sold out, and the new lines agree: the required number is 1, one pack is sold and nothing remains. With requiredCount 2 in the same JSON, the present lines still say sold out because they ignore the key, whereas the new lines give a remaining count of 1 and answer false. That is the precedence I want: an explicit number is more specific than the switch.

Bad numbers need a decision, because this is hand-maintained data. A requiredCount of 6 on a group of four would make an offer that can never sell out and a bonus that nobody can earn. I cap it at the number of mini-packs, which gives the "all" behaviour, and write a warning naming the offer and both numbers. A negative count has no sensible reading, so it also produces a warning and falls back to checkAny. Throwing seems too harsh: a typo in one offer would probably interrupt the loading of others.

The cap depends on miniPacks being filled, so the number has to be read after the group is built. The place where checkAny is read suits this: the loop further up has already filled the mini-packs by then, and the Percent calculation just below goes through miniPacks as well. The warnings use Id, which I expect the base initialisation at the top of InitByJSON to have set by then. Percent itself does not depend on the threshold, and I leave it as the highest percent of all packs in the group.

An empty group is worth a thought even though Max rejects it during initialisation. With the derived number, "all" over zero packs requires zero and is sold out, while "any" requires one and is not. Those are the same answers that All and Any give on an empty sequence, so the arithmetic form does not introduce a new corner there. The lower bound of zero on RemainingPackCount covers the case where more packs are sold than the offer needs, for example three sold with a required count of two.

One small difference is that Any and All stop at the first pack that settles the answer, while counting asks every pack. Groups are probably a handful of entries and SpecialOfferMiniPack.IsSoldOut is probably a plain query, so I accept this for the sake of one rule. If that call turned out to have side effects it would need another look, but a method with that name should not. I compute the counts on each read and do not store them, since packs become sold out while the offer is alive and a stored number would go stale.

For callers, miniPacks keeps its name, type and order, so code that loops over it or filters the unsold packs keeps working. What changes is the meaning someone may attach to its length: for an offer with requiredCount it is no longer the number of purchases needed. I say so in a comment on the field. The progress bar still has to move to RequiredPackCount before a threshold offer can be displayed with the right total, and that is a separate step outside this class.

I also check whether the bonus could be granted more than once now that unsold packs may remain after completion. The same situation already exists with checkAny, where one sale completes the offer and the rest stay unsold. Use has no memory of an earlier grant in either case, and IsAvailableOnLocation hides the offer once the rule holds. A popup that stays open after completion and calls Use again is something to check in the calling code, but the threshold does not create a new kind of risk.

The tests should pin the old behaviour first: without requiredCount, one sold pack of four is sold out under checkAny true and not under false, and four of four is sold out under both. Then requiredCount 2 should answer false with one sold and true with two, with remaining counts of 1 and 0, regardless of checkAny. A count of 6 on four packs should report a required number of 4, and -1 should give the result that checkAny alone gives. A last case with three sold and two required should keep the remaining count at zero.

@@ -1,9 +1,10 @@
 /*
  * Special offer built from several mini-packs, which are read from the JSON "group" array. Its
  * availability depends on linked player segments, and it records the first active segment's id.
- * The offer counts as sold out when any or all mini-packs are sold out, chosen by "checkAny". Once
- * it is sold out, Use grants the offer's own pack, shows the thanks popup and reports each product
- * to analytics.
+ * The offer counts as sold out when enough mini-packs are sold out. The optional "requiredCount"
+ * sets how many that is; without it "checkAny" chooses between any one pack and all packs. Once the
+ * offer is sold out, Use grants the offer's own pack, shows the thanks popup and reports each
+ * product to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of mini-packs that must be sold out before the whole offer counts as sold out. A
+	/// configured "requiredCount" wins; without it "checkAny" means one pack, otherwise all packs.
+	/// </summary>
+	public int RequiredPackCount
+	{
+		get
+		{
+			if (this._requiredCount > 0)
+			{
+				return this._requiredCount;
+			}
+			return (!this._checkAny) ? this.miniPacks.Length : 1;
+		}
+	}
+
+	/// <summary>
+	/// Number of mini-packs that are sold out now. It can exceed RequiredPackCount.
+	/// </summary>
+	public int SoldOutPackCount
+	{
+		get
+		{
+			return this.miniPacks.Count((SpecialOfferMiniPack x) => x.IsSoldOut());
+		}
+	}
+
+	/// <summary>
+	/// Number of mini-packs still to be sold before the offer is sold out; never negative.
+	/// </summary>
+	public int RemainingPackCount
+	{
+		get
+		{
+			return Mathf.Max(0, this.RequiredPackCount - this.SoldOutPackCount);
+		}
+	}
+
 	protected override void InitByJSON(JSONNode json)
 	{
 		base.InitByJSON(json);
@@ -41,6 +80,9 @@
 		// can never be available.
 		this.LinkSegments(json["segments"]);
 		this._checkAny = json["checkAny"].AsBool;
+		// The count is checked against the group size, so the mini-packs must exist here as well. A
+		// missing key reads as 0, which leaves the decision to checkAny.
+		this._requiredCount = this.NormalizeRequiredCount(json["requiredCount"].AsInt);
 		// Percent is the highest mini-pack percent. The group array must not be empty, because Max
 		// throws on an empty sequence.
 		this.Percent = this.miniPacks.Max((SpecialOfferMiniPack x) => x.Percent);
@@ -64,6 +106,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a count that the group can satisfy, or 0 when "checkAny" has to decide.
+	/// </summary>
+	private int NormalizeRequiredCount(int count)
+	{
+		if (count < 0)
+		{
+			Debug.LogWarning(string.Format("Offer {0}: requiredCount {1} is negative, checkAny is used instead", this.Id, count));
+			return 0;
+		}
+		if (count > this.miniPacks.Length)
+		{
+			// The offer could never sell out and its bonus could never be earned, so all packs are
+			// required instead.
+			Debug.LogWarning(string.Format("Offer {0}: requiredCount {1} exceeds the {2} mini-packs, all are required", this.Id, count, this.miniPacks.Length));
+			return this.miniPacks.Length;
+		}
+		return count;
+	}
+
 	public override string GetPercentText()
 	{
 		return base.GetPercentText();
@@ -71,8 +133,9 @@
 
 	public override void Use()
 	{
-		// The offer's own pack is a bonus. It is granted only when the sold-out rule holds and the
-		// pack actually has products.
+		// The offer's own pack is a bonus. It is granted only when the required number of mini-packs
+		// is sold out and the pack actually has products. Mini-packs beyond that number may still be
+		// unsold.
 		if (this.IsSoldOut() && this.ProductsPack.Products.Count != 0)
 		{
 			this.ProductsPack.Use();
@@ -128,6 +191,7 @@
 		{
 			return false;
 		}
+		// Reaching the required number closes the offer, even if other mini-packs are still unsold.
 		if (this.IsSoldOut())
 		{
 			return false;
@@ -145,12 +209,9 @@
 
 	public override bool IsSoldOut()
 	{
-		// For packs [sold, unsold], checkAny true gives sold out and false gives not sold out.
-		if (this._checkAny)
-		{
-			return this.miniPacks.Any((SpecialOfferMiniPack x) => x.IsSoldOut());
-		}
-		return this.miniPacks.All((SpecialOfferMiniPack x) => x.IsSoldOut());
+		// For packs [sold, sold, unsold], a requiredCount of 2 gives sold out and 3 does not. Without
+		// requiredCount, checkAny true gives sold out and false gives not sold out.
+		return this.RemainingPackCount == 0;
 	}
 
 	public override string GetPurchaseName()
@@ -159,6 +220,12 @@
 	}
 
 	private bool _checkAny;
+
+	/// <summary>
+	/// Configured number of mini-packs to sell, at most the group size; 0 means that none is
+	/// configured and _checkAny decides.
+	/// </summary>
+	private int _requiredCount;
 
 	private List<OfferSegment> _segments = new List<OfferSegment>();
 
@@ -168,5 +235,9 @@
 	/// </summary>
 	public string currentSegmentOfferID;
 
+	/// <summary>
+	/// All mini-packs in the order of the JSON "group" array. The length is the size of the group,
+	/// not the number of packs to sell; use RequiredPackCount for that.
+	/// </summary>
 	public SpecialOfferMiniPack[] miniPacks;
 }
